An item counts as an amputation tool in advance only when the code attached to its limb action contains a direct call to `Item.DoAmputate`. If the action goes through a helper or a callback, uses `DoAmputate` itself as the action, or combines several actions, the item stays unrecognised until it has amputated once, so anything asking beforehand gets the wrong answer. The check also tests raw bytes, so part of a constant can pass for a call. Recognise items whose action leads to amputation within a few calls, and judge only real instructions.

`ItemsThatCanAmputate` is meant to answer whether an item can amputate before anyone tries it. The header comment names three ways in: seeding in advance, checking on demand, and the prefix on `DoAmputate`, which adds items that actually amputate. The first two rest on `MethodCallsDoAmputate`, so whatever that scan misses stays unknown until the first real amputation. That matters because `CanBeUsedToAmputate` in `SyncInfo` reads the set by item id and does no scanning of its own.

The scan is narrow. It takes one `MethodInfo`, gets its IL, looks for the bytes 0x28 or 0x6F, and accepts only if the following token resolves to a method named `DoAmputate` declared on `Item`. A call to anything else is resolved, compared and dropped. So an action that validates the limb and then calls a shared helper that amputates comes back as false, even though the helper is one step away.

Two neighbouring cases fail as well. Both callers pass `.Method` of the delegate, and for a combined delegate that property gives only the last target, so an amputating first target is never read. And if the delegate is bound straight to `Item.DoAmputate`, the scan looks inside `DoAmputate` for a call to itself instead of noticing that the action already is the method in question.

The other weakness is that every byte position is tried. The existing comment admits that operand bytes are checked too and relies on bad tokens failing to resolve. With a direct name comparison a false hit needs a lot of bad luck. Once I follow calls it becomes much more serious, because any stray token that resolves sends the walk into a method the action never mentions. Adding recursion on top of the byte scan is the smallest step the code suggests, and I reject it for that reason. Following calls needs real instruction boundaries first.

So I decode. `System.Reflection.Emit.OpCodes` already describes every opcode along with its operand type, and a dictionary keyed by `OpCode.Value` saves me from writing the table by hand. The reader takes one byte, or two when the first is 0xFE, looks up the opcode, steps over the operand by its size, and collects tokens only from instructions whose operand type is `InlineMethod`. `switch` is the one operand of variable length: a count followed by four bytes per target. If a value is not in the table, the boundaries are lost, so the reader stops there and does not guess.

Using `InlineMethod` as the criterion is slightly wider than call and callvirt, and I want that. It also covers `ldftn`, which is how an action hands a lambda or method group to something else, and `newobj`, which runs a constructor. An action that passes an amputating callback to a confirmation step is an amputation tool in every sense a caller cares about. The price is that a reference counts even if the callback is never invoked, but the present scan does not prove that a branch is reached either.

A helper case shows the difference. Take an action whose IL is 02 03 28 12 00 00 06 2A: load two arguments, call token 0x06000012, return. Today the loop stops at the 0x28 at index 2, resolves 0x06000012 to the helper, sees that its name is not `DoAmputate`, and ends with false. Under the new lines 02 and 03 have no operand, 28 has a four-byte method operand, and the helper goes into the next level. Its body is read at depth 1, the reference to `Item.DoAmputate` turns up there, and the answer is true.

A constant shows the other side. The bytes 20 28 05 00 00 06 load the integer 1320 and then a local. Today index 1 holds 0x28, and as long as enough code follows, the scan resolves 0x06000005 as if it were a call. If that token happened to belong to `DoAmputate`, the item would be marked by accident. With decoding, 20 consumes the four bytes 28 05 00 00 as its integer, the next opcode is 06, and no method token is produced.

The walk needs limits. Without one, a long enough chain through general game code could reach `DoAmputate` from actions that have nothing to do with cutting. I allow helpers up to two calls below the action, which covers a wrapper around a shared routine while keeping the result about the item. I also read only helpers in the action's own module or in the module that holds `Item`. That keeps engine and framework bodies out, and it lets an action from another assembly go through a helper that lives beside `Item`.

I go level by level and not depth first. With a shared set of seen methods, a depth-first walk can meet a helper at the limit, mark it as seen, and then refuse to explore it when it appears again closer to the action. Going by level means each method is first met at its shortest distance, so the seen set is safe and also ends recursion between helpers. Each level checks the methods it finds for `DoAmputate` before any of them is opened, so a direct call in a plain action is still found from the action's body alone.

Failure handling needs care, because more bodies are read than before. A token that does not resolve is still ignored individually. A body that cannot be read at all is different: for the action itself I let the exception out as happens now, but for a helper I skip it. The seeding loop has no handler right around its call, and one awkward helper should not stop the remaining items from being considered. The `catch when (depth > 0)` filter states exactly that distinction.

The surface for other code does not move. `ItemsThatCanAmputate`, `IsAmputateTool` and `SeedAmputateToolsFromGlobalItems` keep their names and signatures, and hits are still added under the same ids. What callers notice is that more ids may be present early. The callers keep their null test on `Method` and now pass the whole delegate, so the combined targets are no longer lost. Seeding reads more IL than it did, bounded by the depth and module rules.

Some limits remain, and I accept them. A virtual call is followed to the method the token names, not to an override. A token inside generic code that needs type arguments to resolve is skipped, since `ResolveMethod` is still called with the token only. An iterator helper hides its work in a generated `MoveNext`, which nothing refers to directly from the helper. In all of these the item is probably just learned at its first amputation, as the header comment describes for the prefix.

Tests should pin down the shape of the walk: a direct call, a helper at depth one and at depth two, and a helper one step further that must not count. Beyond those I want a delegate bound directly to `DoAmputate`, a combined delegate whose first target amputates, two helpers that call each other, and a body with a `switch` before the call, since a wrong operand size would show up there first. An action holding the constant 1320 and no amputation should stay false. It is also worth checking the seeded set against the real item table, because a helper shared too widely would show up there as an unexpected id.

@@ -1,13 +1,16 @@
 /*
- * Works out which item ids can amputate by scanning the IL of each item's useLimbAction for a call
- * to Item.DoAmputate, caching hits in a shared set. SeedAmputateToolsFromGlobalItems fills the set
+ * Works out which item ids can amputate by decoding the IL of each item's useLimbAction, and of the
+ * helpers it refers to up to MaxHelperDepth calls down, in search of Item.DoAmputate. Hits are
+ * cached in a shared set. SeedAmputateToolsFromGlobalItems fills the set
  * in advance, IsAmputateTool checks on demand, and the DoAmputate prefix adds every item that
  * actually amputates. In multiplayer the prefix also decides whether amputation runs here, becomes
  * an amputation minigame, or is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using CasualtiesTogetherUtils;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +25,18 @@
     /// </summary>
     public static readonly HashSet<string> ItemsThatCanAmputate = new();
 
+    /// <summary>
+    /// How many calls below the action a helper is still read. Longer chains run through general
+    /// game code and say little about the item itself.
+    /// </summary>
+    private const int MaxHelperDepth = 2;
+
+    private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.FieldType == typeof(OpCode))
+        .Select(field => (OpCode)field.GetValue(null))
+        .ToDictionary(opCode => opCode.Value);
+
     public static bool IsAmputateTool(Item item)
     {
         if (item == null || string.IsNullOrEmpty(item.id))
@@ -38,7 +53,7 @@
             if (action?.Method == null)
                 return false;
 
-            if (MethodCallsDoAmputate(action.Method))
+            if (ReachesDoAmputate(action))
             {
                 ItemsThatCanAmputate.Add(item.id);
                 return true;
@@ -52,45 +67,87 @@
         return false;
     }
 
-    private static bool MethodCallsDoAmputate(MethodInfo method)
-    {
-        if (method == null)
-            return false;
-
+    private static bool ReachesDoAmputate(Delegate action)
+    {
+        // Delegate.Method gives only the last target of a combined action, so all are listed.
+        var level = action.GetInvocationList().Select(target => (MethodBase)target.Method).ToList();
+        if (level.Any(IsDoAmputate))
+            return true;
+
+        // Going level by level meets every helper at its shortest distance from the action.
+        var home = action.Method.Module;
+        var seen = new HashSet<MethodBase>(level);
+        for (var depth = 0; depth <= MaxHelperDepth; depth++)
+        {
+            var next = new List<MethodBase>();
+            foreach (var method in level)
+            {
+                List<MethodBase> referenced;
+                try
+                {
+                    referenced = ReadReferencedMethods(method);
+                }
+                catch when (depth > 0)
+                {
+                    // An unreadable helper is skipped; an unreadable action still throws.
+                    continue;
+                }
+
+                if (referenced.Any(IsDoAmputate))
+                    return true;
+
+                // Engine and framework methods are not read.
+                foreach (var callee in referenced)
+                {
+                    if ((callee.Module == home || callee.Module == typeof(Item).Module) && seen.Add(callee))
+                        next.Add(callee);
+                }
+            }
+
+            level = next;
+        }
+
+        return false;
+    }
+
+    private static List<MethodBase> ReadReferencedMethods(MethodBase method)
+    {
+        var found = new List<MethodBase>();
         var body = method.GetMethodBody();
         if (body == null)
-            return false;
+            return found;
 
         var il = body.GetILAsByteArray();
-
-        // A call needs one opcode byte plus a four-byte token, so fewer than 5 bytes cannot hold
-        // one.
-        if (il == null || il.Length < 5)
-            return false;
+        if (il == null)
+            return found;
 
         var module = method.Module;
-        // call / callvirt opcodes: 0x28 / 0x6F.
-        for (var i = 0; i < il.Length - 4; i++)
-        {
-            // Every byte position is tried instead of decoding instructions, so operand bytes are
-            // checked too; tokens that do not resolve land in the catch below.
-            if (il[i] != 0x28 && il[i] != 0x6F)
+        var position = 0;
+        while (position < il.Length)
+        {
+            // 0xFE opens a two-byte opcode such as ldftn.
+            var value = (short)il[position++];
+            if (value == 0xFE)
+                value = (short)(0xFE00 | il[position++]);
+
+            // Past an unknown opcode the instruction boundaries are lost, so reading stops.
+            if (!OpCodesByValue.TryGetValue(value, out var opCode))
+                break;
+
+            var operand = position;
+            position += GetOperandSize(opCode.OperandType, il, operand);
+
+            // Covers call and callvirt, and also ldftn and newobj.
+            if (opCode.OperandType != OperandType.InlineMethod)
                 continue;
 
-            // The token is little-endian: bytes 01 00 00 0A give 0x0A000001.
-            var token = il[i + 1]
-                | (il[i + 2] << 8)
-                | (il[i + 3] << 16)
-                | (il[i + 4] << 24);
+            // Tokens that do not resolve land in the catch below.
+            var token = BitConverter.ToInt32(il, operand);
             try
             {
                 var resolved = module.ResolveMethod(token);
-                if (resolved != null
-                    && resolved.Name == nameof(Item.DoAmputate)
-                    && resolved.DeclaringType == typeof(Item))
-                {
-                    return true;
-                }
+                if (resolved != null)
+                    found.Add(resolved);
             }
             catch
             {
@@ -98,7 +155,26 @@
             }
         }
 
-        return false;
+        return found;
+    }
+
+    private static bool IsDoAmputate(MethodBase method)
+    {
+        return method.Name == nameof(Item.DoAmputate) && method.DeclaringType == typeof(Item);
+    }
+
+    private static int GetOperandSize(OperandType type, byte[] il, int position)
+    {
+        return type switch
+        {
+            OperandType.InlineNone => 0,
+            OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+            OperandType.InlineVar => 2,
+            OperandType.InlineI8 or OperandType.InlineR => 8,
+            // A target count, then four bytes per target.
+            OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, position),
+            _ => 4
+        };
     }
 
     public static void SeedAmputateToolsFromGlobalItems()
@@ -111,7 +187,7 @@
             var info = pair.Value;
             if (info?.useLimbAction?.Method == null)
                 continue;
-            if (MethodCallsDoAmputate(info.useLimbAction.Method))
+            if (ReachesDoAmputate(info.useLimbAction))
                 ItemsThatCanAmputate.Add(pair.Key);
         }
     }
